At start-up we make sure the objects behind AI statement import exist, but for AiRacunVeze only the table's presence is checked. A table that is there without, say, Banka or Aktivan is taken as finished, so the gap only surfaces later when something uses that column. An existing table should end up with every column a new one has, apart from Racun and VrstaVeze, whose values cannot be made up. Links already stored must keep their data; they count as active, dated at the time of completion, where those columns were missing. Fresh databases must get the same table as today.

The weak point is the guard on the AiRacunVeze batch. It asks whether OBJECT_ID('dbo.AiRacunVeze','U') is NULL and, if so, creates the table with all nine columns. If the table exists in any form, the batch does nothing. That makes the check a statement about the name of the table and not about its shape, while the header comment promises that the objects needed by the import are there and that all missing pieces are added or none.

Take a table that has Racun, VrstaVeze, TipAnalitike, Analitika, Konto, Naziv, Aktivan and DatumIzmjene but no Banka. Today OBJECT_ID returns a value, the whole BEGIN block is skipped, the transaction commits and the call returns normally. The first statement that names Banka then fails with an invalid column error. That is probably in the middle of an import, far from the place that was supposed to guarantee the schema. Program.cs calls Osiguraj, so this is the natural moment to put the table right.

The obvious approach is an ELSE branch that adds missing columns while CREATE TABLE stays as it is. I don't like that, because each column would then be defined twice, and a later change to one definition could easily miss the other. That is the same kind of drift I am trying to remove. Instead I let CREATE TABLE make only Racun and VrstaVeze with the primary key and the check constraint, and a fourth batch adds each of the other seven columns when COL_LENGTH says it is absent. A new table and an old one then pass through the same statements, and each optional column has exactly one definition.

For a fresh database the outcome has to be what it is now. The table is created with two columns, and the next batch, in the same transaction, finds all seven others missing and adds them in the order TipAnalitike, Analitika, Konto, Naziv, Banka, Aktivan, DatumIzmjene. Added columns go to the end, so the final column order matches the present one, as do the types, the nullability and the constraint names DF_AiRacunVeze_Aktivan and DF_AiRacunVeze_Datum. Nobody sees the two-column state as committed, because tx.Commit comes after the fourth batch.

For the table without Banka, the create batch is skipped as before, six of the seven COL_LENGTH checks return a length, and only the Banka check returns NULL. One ALTER TABLE runs, and every stored row gets NULL in Banka. Nothing in the other columns is touched. On the next call all seven checks find their column and no statement changes anything, so the sentence about repeated calls remains true.

Aktivan and DatumIzmjene need more thought because they are NOT NULL. SQL Server accepts adding such a column to a table with rows only if there is a default to fill them with, and both definitions carry one. A link with Racun '123' and VrstaVeze 'K' in a table lacking both columns therefore comes out with Aktivan 1 and DatumIzmjene set to the time of the call. I think active is the right reading, since a table without that column has no way to mark a link as inactive. The date is not a true modification date, but no better value exists, and the comment should say so openly.

Racun and VrstaVeze stay outside this completion. Racun is the primary key, and VrstaVeze must be K or O; there is no honest default for either on rows that already exist. A table lacking one of them is not something this method can repair, so it passes through unchanged on that point, as it does now. I also leave alone a column that exists with a different type or length, because COL_LENGTH is only used here to tell present from absent, and altering a populated column is a riskier operation than adding one.

There is one difference in what a caller may meet. When columns are missing, the call now needs the right to alter the table, and a login without it gets an exception where today the call returns quietly. I accept that: the header comment already states that a failing batch rolls back and rethrows, and an early, clear failure is better than a half-usable table. Where the table is complete, the new batch only reads metadata, so it asks for no extra right to change anything.

The comments have to follow. The header speaks of three batches and of creating the table, the Serbian summary says the class only creates tables and system rows, and the comment above the create batch explains defaults that move to the next one. The signature of Osiguraj stays public, static and without parameters, which matters because the test environment in GkOkolina invokes it by name through reflection with no arguments.

A test should drop AiRacunVeze, call Osiguraj and compare column names, order, types and nullability with the nine expected. A second should create the table with only Racun and VrstaVeze, insert one row, call Osiguraj and check that the row keeps both values, has Aktivan 1, a non-null DatumIzmjene and NULL in the other five. Calling it again and finding the same DatumIzmjene pins down that repetition changes nothing.

@@ -1,8 +1,9 @@
 /*
- * Makes sure the database objects used by AI statement import exist. It runs three SQL batches in
+ * Makes sure the database objects used by AI statement import exist. It runs four SQL batches in
  * one transaction on a connection from DatabaseManager. The batches add the '-' type to
- * TipKomitenta, add a partner of that type with code 0 to Komitenti, and create the AiRacunVeze
- * table. Each step checks first, and the two inserts are skipped entirely when their table is
+ * TipKomitenta, add a partner of that type with code 0 to Komitenti, create the AiRacunVeze table
+ * with its two required columns, and add every other column that AiRacunVeze does not have yet.
+ * Each step checks first, and the two inserts are skipped entirely when their table is
  * absent. If any batch fails, the transaction is rolled back and the exception rethrown, so either
  * all missing pieces are added or none.
  */
@@ -13,8 +14,10 @@
 {
     /// <summary>
     /// Sigurnosna provjera šeme za AI uvoz izvoda.
-    /// Samo kreira tabele/sistemske redove ako već nisu tu; ne pravi pomjeranja,
-    /// ne UPDATE/DELETE postojećih podataka i ništa ne odobrava.
+    /// Samo kreira tabele/sistemske redove ako već nisu tu i dopunjava kolone koje
+    /// nedostaju u AiRacunVeze; ne pravi pomjeranja, ne UPDATE/DELETE postojećih
+    /// podataka i ništa ne odobrava. U dodanim kolonama postojeći redovi dobijaju
+    /// NULL ili podrazumijevanu vrijednost.
     /// </summary>
     internal static class AiIzvodSchema
     {
@@ -57,8 +60,9 @@
                         cmd.ExecuteNonQuery();
 
                     // The table is keyed by account number, so each account has at most one row.
-                    // VrstaVeze is limited to K or O, and Aktivan and DatumIzmjene fill themselves
-                    // in on insert when omitted.
+                    // VrstaVeze is limited to K or O. Only these two columns are created here,
+                    // because no value could be made up for them in existing rows. All other
+                    // columns are defined once, in the next batch.
                     const string sqlVeze = @"
 IF OBJECT_ID('dbo.AiRacunVeze','U') IS NULL
 BEGIN
@@ -66,19 +70,45 @@
     (
         Racun           VARCHAR(50)   NOT NULL,
         VrstaVeze       CHAR(1)       NOT NULL,
-        TipAnalitike    VARCHAR(5)    NULL,
-        Analitika       INT           NULL,
-        Konto           VARCHAR(20)   NULL,
-        Naziv           NVARCHAR(200) NULL,
-        Banka           NVARCHAR(150) NULL,
-        Aktivan         BIT           NOT NULL CONSTRAINT DF_AiRacunVeze_Aktivan DEFAULT(1),
-        DatumIzmjene    DATETIME      NOT NULL CONSTRAINT DF_AiRacunVeze_Datum DEFAULT(GETDATE()),
         CONSTRAINT PK_AiRacunVeze PRIMARY KEY (Racun),
         CONSTRAINT CK_AiRacunVeze_Vrsta CHECK (VrstaVeze IN ('K','O'))
     )
 END";
 
                     using (var cmd = new SqlCommand(sqlVeze, conn, tx))
+                        cmd.ExecuteNonQuery();
+
+                    // Runs for a table created just above and for one that was there before, so
+                    // both end up with all of these columns. COL_LENGTH is NULL when the column
+                    // does not exist; a column that exists is left as it is, whatever its type.
+                    // Aktivan and DatumIzmjene fill themselves in on insert when omitted. Their
+                    // defaults also fill rows already stored when the column is added, so such
+                    // links become active and carry the time of this call.
+                    const string sqlKolone = @"
+IF COL_LENGTH('dbo.AiRacunVeze','TipAnalitike') IS NULL
+    ALTER TABLE dbo.AiRacunVeze ADD TipAnalitike VARCHAR(5) NULL;
+
+IF COL_LENGTH('dbo.AiRacunVeze','Analitika') IS NULL
+    ALTER TABLE dbo.AiRacunVeze ADD Analitika INT NULL;
+
+IF COL_LENGTH('dbo.AiRacunVeze','Konto') IS NULL
+    ALTER TABLE dbo.AiRacunVeze ADD Konto VARCHAR(20) NULL;
+
+IF COL_LENGTH('dbo.AiRacunVeze','Naziv') IS NULL
+    ALTER TABLE dbo.AiRacunVeze ADD Naziv NVARCHAR(200) NULL;
+
+IF COL_LENGTH('dbo.AiRacunVeze','Banka') IS NULL
+    ALTER TABLE dbo.AiRacunVeze ADD Banka NVARCHAR(150) NULL;
+
+IF COL_LENGTH('dbo.AiRacunVeze','Aktivan') IS NULL
+    ALTER TABLE dbo.AiRacunVeze ADD Aktivan BIT NOT NULL
+        CONSTRAINT DF_AiRacunVeze_Aktivan DEFAULT(1);
+
+IF COL_LENGTH('dbo.AiRacunVeze','DatumIzmjene') IS NULL
+    ALTER TABLE dbo.AiRacunVeze ADD DatumIzmjene DATETIME NOT NULL
+        CONSTRAINT DF_AiRacunVeze_Datum DEFAULT(GETDATE());";
+
+                    using (var cmd = new SqlCommand(sqlKolone, conn, tx))
                         cmd.ExecuteNonQuery();
 
                     tx.Commit();
